Starting the loading tips a second time while they are already running leaves two rotations changing the same label, so tips switch early and at uneven intervals. However often the tips are started, only one rotation should run, timed from the latest start, so each tip stays readable.

RandomText hands a new LoadingRandomInfoText to StartCoroutine every time it is called and keeps nothing of the previous one. The header comment says the loop is started by Start or by RandomText, and that it runs every six seconds until Over sets the finished flag. So any object whose owner also calls RandomText ends up with two loops. The initialization code does this: it adds the component, calls Init and then RandomText, and Unity probably runs Start soon after. Nothing in RandomText notices that a loop is already alive, and both write to the tip text until loading is over.

Take a call at 0 seconds and another at 2, and assume the loop sets a tip as soon as it starts, which I still have to check in its body. Today the first loop picks at 0, 6 and 12 and the second at 2, 8 and 14, so after the second call a tip stays up for four seconds, then two, then four again. If the loop from the earlier call is stopped first, the picks fall at 0, 2, 8 and 14, and every tip after the second call gets its full six seconds. With a single call nothing changes: the picks are at 0, 6 and 12 either way.

The obvious alternative is to ignore a call while a loop is running, using a flag like _NoticeStopped. I decide against it because Unity ends coroutines when their game object is deactivated, and the flag would then stay set and block every later start. Replacing the loop has no such stale state, and a repeated call still begins a fresh loop as it does now. I keep the IEnumerator in _TipLoop, since StopCoroutine accepts the same object that was passed to StartCoroutine. The field is null before the first call, so that case needs a check; stopping a loop that has already finished is harmless.

The signature of RandomText stays as it is, so existing callers compile untouched. The header comment should state the single-loop rule, because the restarted interval is something a caller can notice. A play-mode test should call RandomText twice a couple of seconds apart and check that the tip is not reassigned when the first loop would have been due, only six seconds after the second call. Since picks are random and can repeat, the test should overwrite the label with a marker text and watch when it is replaced, not compare one tip with the next.

@@ -2,7 +2,8 @@
  * Runs the loading screen. Init creates the prefab named by PrefabPath, places it under this
  * object, raises its canvas sorting order and finds the progress slider, its label and a tip text
  * through a UILuaBridge. LoadingRandomInfoText, started by Start or RandomText, changes the tip
- * every six seconds until Over sets the finished flag. Init must run before LoadingCallBack or the
+ * every six seconds until Over sets the finished flag. Only one tip loop runs at a time, because
+ * RandomText replaces the loop before it. Init must run before LoadingCallBack or the
  * first tip change, because both use the components Init finds.
  */
 using System.Collections;
@@ -27,6 +28,10 @@
     /// While this is true the tip loop keeps running but leaves the current text alone.
     /// </summary>
     private bool _NoticeStopped = false;
+    /// <summary>
+    /// The tip loop that was started last, or null before the first start. Only RandomText sets it.
+    /// </summary>
+    private IEnumerator _TipLoop;
     List<string> _RandomTextList = new List<string>();
 
 	string[] tips = {"提示：体力每15分钟会恢复一点","提示：充值vip会有更多特权","提示：小游戏可以赚金币"};
@@ -71,9 +76,19 @@
         _InfoTip = luaBridge.GetMainComponent("Tips/TipInfo") as Text;
     }
 
+    /// <summary>
+    /// Starts the tip loop. A loop from an earlier call is stopped first, so two loops never
+    /// change the same text and the interval counts from the latest call.
+    /// </summary>
     public void RandomText()
     {
-        StartCoroutine(LoadingRandomInfoText());
+        if (_TipLoop != null)
+        {
+            // This does nothing if the earlier loop has already ended.
+            StopCoroutine(_TipLoop);
+        }
+        _TipLoop = LoadingRandomInfoText();
+        StartCoroutine(_TipLoop);
     }
 
     public void LoadingCallBack(string text, float percent)
